When a child is added to a MessagePart, the object the add returns is not the one that Parts or GetPart later gives for that same child. Each has its own child list, so adding grandchildren through one can leave the other reporting an outdated list. Adding a double sequence that itself reads Parts while being enumerated also leaves the parent's list without the new child. After any add on a part, Parts should include the new child and give back the very object the add returned. If an add throws before anything is added, an already built list should simply stay in place.

Every add on MessagePart starts with InvalidateParts and then returns a brand new wrapper around the pointer that the native add call gives back. Nothing remembers that wrapper. InvalidateParts only moves an already built _parts list into _cachedParts, and the comment above the adds says so openly: the returned wrapper is not put in the cache, and a later Parts read creates a separate wrapper with the same Ptr.

That would be harmless if a wrapper were only a pointer, but it is not. Each MessagePart holds its own _parts and _cachedParts, and an add only marks the list of the instance it is called on. Two wrappers over one native part therefore hold two independent views of the same children, and only one of them learns about an add. The duplicate object is the cause, and the outdated list is what a caller ends up seeing.

Take a part whose Parts has been read as [A, B]. A caller adds an empty part and keeps the result, call it c. The next Parts read sees three pointers, finds A and B in the cache, and wraps the third in a new object d with the same Ptr as c. If d.Parts is read now it gives an empty list, which d keeps. Then c.AddPart("y", 1) runs: c marks its own list, d does not, and d.Parts stays empty while d.PartCount, which asks native code, says 1.

The second fault is in the overload that takes a sequence of doubles. It invalidates first, then calls value.ToArray(), then makes the native call. A lazy sequence runs caller code inside ToArray, and that code may read Parts on this very part. Suppose the part has one child A and the sequence reads Parts and then yields 1.0 and 2.0. The read rebuilds the list as [A], the native add follows, and nothing marks the list again. Parts keeps saying [A] although there are now two children.

Both faults come from the same place: the bookkeeping for an add happens before the add and knows nothing of its result. So I replace InvalidateParts with one private method, WrapAddedPart, which takes the pointer the native call returned. Since the native call is its argument, that call has already finished when the method runs. It moves any built list into the cache, creates the wrapper, appends it to the cache and returns it.

In the first example, c now goes into the cache after A and B. The next Parts read matches all three pointers and yields [A, B, c], so d never exists and c.AddPart("y", 1) marks the only list there is. In the second example the sequence may still rebuild [A] during ToArray, but WrapAddedPart runs afterwards, moves [A] into the cache, appends the new wrapper and clears _parts. The next read gives two children.

I considered leaving identity alone and having Parts compare its count with the native count on every read. That would catch the outdated list, but it puts a native call on each Parts read, and every GetPart and GetParts goes through Parts. It would also keep two objects for one part, each rebuilding its own list. Reusing wrappers by pointer is already how existing children keep their identity, so extending that to added children fits the present design better.

The built list has to be copied when it moves into the cache. Today InvalidateParts assigns the same list object, which is safe because nothing appends to it. With appending, a caller who took Parts earlier and is still holding or enumerating it would see it grow, or have the enumeration fail. Calling ToList on _parts first leaves the earlier list exactly as it was handed out. For the same reason _cachedParts becomes a List rather than a read-only view; it still passes to UpdateCollection unchanged.

When no list is built, the cache may be null or may already hold wrappers from earlier adds. WrapAddedPart creates an empty list only when it is null and otherwise just appends. So several adds in a row, with no Parts read between them, all end up in the cache. Children that existed before and were never wrapped are simply not found there, and UpdateCollection wraps them as it does now.

This makes the cost of UpdateCollection matter more. It currently runs FirstOrDefault over the cache for each pointer. When a part is filled by many adds and then read once, the cache today is null and the scan costs nothing; with tracking, the cache would hold every added child. For 1000 children that is about 500,000 pointer comparisons. I therefore index the cache by Ptr in a dictionary first and look each pointer up once.

The index keeps the present rule that the first cached wrapper with a given Ptr wins, by adding a pointer only if it is not there yet. A new wrapper made for an unknown pointer is not put into the index, so what happens with repeated unknown pointers does not change either. The signature stays as it is, which matters because Message calls UpdateCollection with its own cache, and a null cache still makes every wrapper new.

Exceptions change slightly. If value.ToArray() throws, or bytes is null and bytes.Length throws, today the list has already been marked stale and the next read rebuilds it. After the change the list is left alone, and that is correct because no native add has happened. A caller could notice that Parts still returns the same list object after such a failure, but its contents are right. The comment about invalidation in the doubles overload has to be rewritten accordingly.

Two limits are worth stating. The cache now keeps a reference to each added wrapper, so a part that is filled and never read holds them as long as it lives; these are small objects and a Parts read would hold as many. Message also has adds of its own that return new MessagePart(this, ...), so children added directly to a message still get a separate wrapper there. That belongs to Message, and I leave it for its own change.

A test should add a child to a part and check that the returned object is the same reference as the last entry of Parts, both with Parts read beforehand and without. It should do two adds in a row and check both references and the order. It should add a grandchild through the returned object and see it through GetPart on the parent. A list taken before an add should keep its count, and a double sequence that reads Parts while enumerated should leave Parts.Count equal to PartCount.

@@ -4,7 +4,8 @@
  * that pointer to an exported function of the native library. Child lists are built lazily from
  * native pointers by MessagePartHelper, which also does all name and number filtering in managed
  * code. Adding a child marks the list stale. The next read rebuilds it and reuses wrappers whose
- * pointer is still present, so existing children keep their object identity across adds.
+ * pointer is still present, so existing children keep their object identity across adds, and the
+ * wrapper returned by an add is the same object that the next read gives for that child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,11 @@
         /// </summary>
         private readonly Message _parent;
         /// <summary>
-        /// The last built child list, kept after invalidation so UpdateCollection can reuse
-        /// wrappers for pointers that still exist; it stays null until an invalidation finds a
-        /// built list.
-        /// </summary>
-        private IReadOnlyList<MessagePart> _cachedParts;
+        /// Wrappers that UpdateCollection can reuse for pointers that still exist: a copy of the
+        /// last built child list, followed by every wrapper an add has returned since. It stays
+        /// null until the first add.
+        /// </summary>
+        private List<MessagePart> _cachedParts;
 
         /// <summary>
         /// The current child list; null means it was never built or went stale after an add, and
@@ -251,17 +252,28 @@
                                                MessagePartHelper.UpdateCollection(_parent, GetMessagePartPointers(), _cachedParts));
 
         /// <summary>
-        /// Called first by every add so the next Parts read rebuilds from native pointers. When no
-        /// list is built it returns early and leaves the older cache in place. Example: Parts gives
-        /// [A,B]; one add moves [A,B] into the cache; a second add returns early; the next Parts
-        /// read sees four pointers, reuses A and B and wraps the two new ones.
-        /// </summary>
-        private void InvalidateParts()
-        {
-            if (_parts == null)
-                return;
-            _cachedParts = _parts;
-            _parts = null;
+        /// Called by every add with the pointer that native code returned. It marks the child list
+        /// stale, so the next Parts read rebuilds from native pointers, and remembers the new
+        /// wrapper, so that read reuses it. Example: Parts gives [A,B]; one add leaves [A,B,C] in
+        /// the cache; a second add appends D; the next Parts read sees four pointers and reuses
+        /// all four wrappers.
+        /// </summary>
+        private MessagePart WrapAddedPart(System.IntPtr ptr)
+        {
+            if (_parts != null)
+            {
+                // Copied, because callers may still hold the list that Parts gave them.
+                _cachedParts = _parts.ToList();
+                _parts = null;
+            }
+            else if (_cachedParts == null)
+            {
+                _cachedParts = new List<MessagePart>();
+            }
+
+            var part = new MessagePart(_parent, ptr);
+            _cachedParts.Add(part);
+            return part;
         }
 
         /// <summary>
@@ -328,73 +340,63 @@
         }
 
         /// <summary>
-        /// Each add invalidates the child list first and then wraps the pointer returned by native
-        /// code. That returned wrapper is not put in the cache, so a later Parts read creates a
-        /// separate wrapper with the same Ptr.
+        /// Each add makes the native call first and then hands the returned pointer to
+        /// WrapAddedPart, which marks the child list stale and caches the new wrapper, so a later
+        /// Parts read gives the same object that the add returned.
         /// </summary>
         public MessagePart AddEmptyPart(string name, int number = 0)
         {
-            InvalidateParts();
-            return new MessagePart(_parent, messagePartAddEmptyPart(Ptr, name, number));
+            return WrapAddedPart(messagePartAddEmptyPart(Ptr, name, number));
         }
 
         public MessagePart AddPart(string name, string value, int number = 0)
         {
-            InvalidateParts();
-            return new MessagePart(_parent, messagePartAddStringPart(Ptr, name, value, number));
+            return WrapAddedPart(messagePartAddStringPart(Ptr, name, value, number));
         }
 
         public MessagePart AddPart(string name, int value, int number = 0)
         {
-            InvalidateParts();
-            return new MessagePart(_parent, messagePartAddInt32Part(Ptr, name, value, number));
+            return WrapAddedPart(messagePartAddInt32Part(Ptr, name, value, number));
         }
 
         public MessagePart AddPart(string name, uint value, int number = 0)
         {
-            InvalidateParts();
-            return new MessagePart(_parent, messagePartAddUInt32Part(Ptr, name, value, number));
+            return WrapAddedPart(messagePartAddUInt32Part(Ptr, name, value, number));
         }
 
         public MessagePart AddPart(string name, long value, int number = 0)
         {
-            InvalidateParts();
-            return new MessagePart(_parent, messagePartAddInt64Part(Ptr, name, value, number));
+            return WrapAddedPart(messagePartAddInt64Part(Ptr, name, value, number));
         }
 
         public MessagePart AddPart(string name, ulong value, int number = 0)
         {
-            InvalidateParts();
-            return new MessagePart(_parent, messagePartAddUInt64Part(Ptr, name, value, number));
+            return WrapAddedPart(messagePartAddUInt64Part(Ptr, name, value, number));
         }
 
         public MessagePart AddPart(string name, double value, int number = 0)
         {
-            InvalidateParts();
-            return new MessagePart(_parent, messagePartAddDoublePart(Ptr, name, value, number));
+            return WrapAddedPart(messagePartAddDoublePart(Ptr, name, value, number));
         }
 
         public MessagePart AddPart(string name, IEnumerable<double> value, int number = 0)
         {
-            InvalidateParts();
             // ToArray enumerates the sequence exactly once and fixes its contents, so the array
-            // and the count sent with it always agree. Because invalidation runs before this, a
-            // throw here still leaves Parts to be rebuilt on its next read.
+            // and the count sent with it always agree. The sequence may read Parts while it runs;
+            // the list is marked stale only after the native add, so the new part is not missed.
             var d = value.ToArray();
-            return new MessagePart(_parent, messagePartAddDoubleArrayPart(Ptr, name, d, d.Length, number));
+            return WrapAddedPart(messagePartAddDoubleArrayPart(Ptr, name, d, d.Length, number));
         }
 
         public MessagePart AddPart(string name, bool value, int number = 0)
         {
-            InvalidateParts();
-            return new MessagePart(_parent, messagePartAddBooleanPart(Ptr, name, value, number));
+            return WrapAddedPart(messagePartAddBooleanPart(Ptr, name, value, number));
         }
 
         public MessagePart AddPart(string name, byte[] bytes, int number = 0)
         {
-            InvalidateParts();
             // Length is cast to uint to match the native byte-count parameter.
-            return new MessagePart(_parent, messagePartAddByteArrayPart(Ptr, name, bytes, (uint)bytes.Length, number));
+            return WrapAddedPart(messagePartAddByteArrayPart(Ptr, name, bytes, (uint)bytes.Length, number));
         }
 
         /// <summary>
@@ -475,7 +477,7 @@
         /// Builds a new list in the order of messagePartPtrs. For each pointer it reuses the first
         /// cached wrapper with an equal Ptr, and otherwise creates a wrapper with parent; a null
         /// cache makes every wrapper new. Cached wrappers whose pointers are gone are dropped. The
-        /// cache is scanned once per pointer, so the cost grows with both counts. ToList
+        /// cache is indexed by Ptr up front, so the cost grows with the sum of both counts. ToList
         /// materializes the result, so repeated reads of Parts return the same objects.
         /// </summary>
         public static IReadOnlyList<MessagePart> UpdateCollection(Message parent, IEnumerable<System.IntPtr> messagePartPtrs, IReadOnlyList<MessagePart> cachedParts)
@@ -490,7 +492,20 @@
                 throw new System.ArgumentNullException(nameof(messagePartPtrs));
             }
 
-            return messagePartPtrs.Select(ptr => cachedParts?.FirstOrDefault(part => part.Ptr == ptr) ?? new MessagePart(parent, ptr)).ToList();
+            var cachedByPtr = new Dictionary<System.IntPtr, MessagePart>();
+            if (cachedParts != null)
+            {
+                foreach (var part in cachedParts)
+                {
+                    // The first wrapper with a given pointer wins.
+                    if (!cachedByPtr.ContainsKey(part.Ptr))
+                    {
+                        cachedByPtr.Add(part.Ptr, part);
+                    }
+                }
+            }
+
+            return messagePartPtrs.Select(ptr => cachedByPtr.TryGetValue(ptr, out var cached) ? cached : new MessagePart(parent, ptr)).ToList();
         }
 
         /// <summary>
